The placeholder unit used by the example scenes and tests always walks at 4 m/s. Every attack takes 0.8 s. The melee blow lands at 0.4 s after a 0.6 m step, and the bow fires its events at 0.1 s and 0.5 s. None of this can be changed, so a scene or test cannot put a slow archer against a quick swordsman, or check how the fight logic copes when a blow lands earlier or later. These timings and distances should be adjustable per unit on the spawned placeholder. Units that are not adjusted must behave exactly as they do today.

UnitController stands in for a real animation. Each frame it reads the animator's direction_bwd and direction_fwd floats and moves the unit by that vector times 4 times Time.deltaTime. When the kick integer becomes non-zero, it starts an attack clock and sends DefenceEnemy. It then fires the animation-event messages as the clock crosses fixed marks. For melee (weapon 0), HitEnemy fires at 0.4. For the bow (weapon 1), ActivateArrow fires at 0.1, and BowReleaseSound plus Shoot fire at 0.5. KickFalse ends the attack at 0.8. A melee attack also pushes the unit forward at 1.5 m/s while the clock is at or below 0.4, which amounts to the 0.6 m step the comment describes.

All of these numbers are literals inside Update. Every unit built by Units.Prefab is therefore identical in speed and rhythm. The scenes and tests spawn these units through Units.Prefab(bot) and get back a Transform. The only way to vary a unit today would be to change the class for everyone. That is exactly what a test comparing a slow unit against a fast one cannot do.

The natural shape is public fields on UnitController with the current values as defaults: walkSpeed, attackTime, hitTime, stepDistance, arrowTime and releaseTime. A caller already holds the Transform from Units.Prefab. It can reach the component with GetComponent<UnitController>() and set what it wants, and Unity also shows the fields in the inspector.

I considered extra parameters on Prefab, but rejected them. Prefab is called with one string from several places, and the bot string is already the switch those callers use. Widening it would tie the rig builder to animation details that belong to the controller. Per-instance fields also let a scene adjust a unit after spawning, which a constructor-style argument would not.

The melee step is the one place where a literal is derived rather than given. The 1.5 m/s speed only makes sense as "0.6 m spread over 0.4 s". If hitTime became a field while 1.5 stayed fixed, a changed hitTime would silently change the step length. So the field is stepDistance, and the speed becomes stepDistance / hitTime. With defaults that is 0.6 / 0.4 = 1.5, the same as now. The step condition keeps its form, "attack <= hitTime" checked after the clock advances, so the overrun of part of a frame stays as it is today. A hitTime of zero would divide by zero, so the step is skipped unless hitTime is positive.

Event times have two edge cases worth writing down rather than guarding. At fires when the previous clock value is strictly below the mark and the new one reaches it. The clock starts at exactly 0 on the frame the attack begins, so a mark of 0 is never crossed and that event never comes. A mark beyond attackTime also never comes, because KickFalse resets the clock to -1 first. If both marks fall into the same frame, the hit is still sent before KickFalse, since the checks run in that order.

Clamping would quietly rewrite a caller's values. I would rather the summary state that event times must be above zero and within attackTime. That summary now also has to name the fields next to the numbers it quotes, or it would describe fixed behaviour that is no longer fixed.

Here is an example with defaults at 60 frames per second. After 24 frames the clock passes 0.4, HitEnemy goes out, and the unit has moved about 0.6 m forward. After 48 frames the clock passes 0.8 and KickFalse follows. This is the same as the present lines.

Now suppose a test sets hitTime to 0.2 and attackTime to 0.5 on one unit. The step speed becomes 0.6 / 0.2 = 3 m/s. The hit arrives after about 12 frames, the step is still about 0.6 m, and KickFalse comes after about 30 frames. The present lines would ignore the fields entirely and behave as in the default case. Likewise, walkSpeed set to 2 with direction_fwd at 1 moves the unit 2 m per second instead of 4.

Nothing else in the file needs to change. Units.Prefab still adds the same components, the callers still get the same Transform, and the animator parameter names and message names stay the same. A test should pin down two things. First, with untouched defaults, HitEnemy still arrives at 0.4 s and KickFalse at 0.8 s. Second, a unit with a shorter hitTime lands its blow sooner while covering the same step distance, and a changed walkSpeed scales the distance walked in a fixed time.

@@ -41,11 +41,27 @@
         }
     }
 
-    /// <summary>The placeholder's animation: walks by the direction parameters at 4 m/s and plays each
-    /// attack as 0.8 s with the animation events at their times (melee: DefenceEnemy, HitEnemy at 0.4 s,
-    /// KickFalse; bow: ActivateArrow at 0.1 s, BowReleaseSound and Shoot at 0.5 s).</summary>
+    /// <summary>The placeholder's animation: walks by the direction parameters at walkSpeed (4 m/s by default)
+    /// and plays each attack as attackTime (0.8 s) with the animation events at their times (melee:
+    /// DefenceEnemy, HitEnemy at hitTime 0.4 s after a step of stepDistance 0.6 m, KickFalse; bow:
+    /// ActivateArrow at arrowTime 0.1 s, BowReleaseSound and Shoot at releaseTime 0.5 s). The timings are
+    /// public so a scene or test can make one unit slower, faster or quicker to strike; every event time
+    /// must lie above zero and within attackTime, since an event outside the attack never comes.</summary>
     public class UnitController : MonoBehaviour
     {
+        /// <summary>Metres per second at full direction parameters.</summary>
+        public float walkSpeed = 4;
+        /// <summary>Seconds from the start of an attack to KickFalse.</summary>
+        public float attackTime = 0.8f;
+        /// <summary>Seconds from the start of a melee attack to HitEnemy.</summary>
+        public float hitTime = 0.4f;
+        /// <summary>Metres a melee attack steps forward before HitEnemy.</summary>
+        public float stepDistance = 0.6f;
+        /// <summary>Seconds from the start of a bow attack to ActivateArrow.</summary>
+        public float arrowTime = 0.1f;
+        /// <summary>Seconds from the start of a bow attack to BowReleaseSound and Shoot.</summary>
+        public float releaseTime = 0.5f;
+
         Animator animator;
         float attack = -1;
         int kick, weapon;
@@ -55,7 +71,7 @@
             if (animator == null) animator = GetComponent<Animator>();
             if (animator.GetBool("death")) return;
             Vector3 move = new Vector3(animator.GetFloat("direction_bwd"), 0, animator.GetFloat("direction_fwd"));
-            transform.position += transform.TransformDirection(move) * 4 * Time.deltaTime;
+            transform.position += transform.TransformDirection(move) * walkSpeed * Time.deltaTime;
 
             int k = animator.GetInteger("kick");
             if (attack < 0 && k != 0)
@@ -72,16 +88,17 @@
             if (attack < 0) return;
             float last = attack;
             attack += Time.deltaTime;
-            // A blow steps 0.6 m forward before it lands, as the attack animation's root motion does.
-            if (weapon == 0 && attack <= 0.4f) transform.position += transform.TransformDirection(Vector3.forward) * 1.5f * Time.deltaTime;
-            if (weapon == 0 && At(last, 0.4f)) SendMessage("HitEnemy", kick);
-            if (weapon == 1 && At(last, 0.1f)) SendMessage("ActivateArrow");
-            if (weapon == 1 && At(last, 0.5f))
+            // A blow steps stepDistance forward over hitTime before it lands, as the attack animation's root motion does.
+            if (weapon == 0 && hitTime > 0 && attack <= hitTime)
+                transform.position += transform.TransformDirection(Vector3.forward) * (stepDistance / hitTime) * Time.deltaTime;
+            if (weapon == 0 && At(last, hitTime)) SendMessage("HitEnemy", kick);
+            if (weapon == 1 && At(last, arrowTime)) SendMessage("ActivateArrow");
+            if (weapon == 1 && At(last, releaseTime))
             {
                 SendMessage("BowReleaseSound");
                 SendMessage("Shoot");
             }
-            if (At(last, 0.8f))
+            if (At(last, attackTime))
             {
                 attack = -1;
                 SendMessage("KickFalse");
